Reading the email and phone out of the personal-contacts response is written twice as nearly identical try/catch blocks that differ only in the contact type code and the target property. They rely on an exception from a null lookup to mean "not found", and swallow it in empty catches. The lookup should exist once and state its not-found case directly, with the same outcome for every response shape.

After the personal-contacts request succeeds, the command pulls two values out of the "items" array. Each value gets its own try block. In each one, `items.FirstOrDefault` finds the entry whose "contactTypeIdAlternative" equals a code, `.SelectToken("value")` is called on the result, the result is cast to string and assigned. Only the code ("EMAILPESSOAL" or "CELULARPESSOAL") and the property (`Email` or `Phone`) differ. A missing entry is detected only because `SelectToken` on null throws. The empty `catch (Exception e)` then leaves the property untouched. This duplication makes any third contact type a copy-paste job, and the comment has to explain the control flow.

I want one lookup that takes the array and the contact type code. It should report whether it found a value and give that value back. The call site would then be one guarded assignment per property. I use the try-with-out-value shape rather than a helper that just returns a string or null. The current code leaves the property unassigned on failure; it does not set it to null. It also assigns whatever the "value" cast yields when an entry does exist, even if that is null. A bool result keeps both behaviours apart. Returning the matched token and casting at the call site would also work, but the cast and the predicate would still be repeated.

Edge cases decide how much of the try/catch has to stay. It is not only the null lookup that can throw. `items` is null when the response has no "items" key, and `FirstOrDefault` then throws ArgumentNullException. The string cast throws if "contactTypeIdAlternative" or "value" holds an object or array instead of a primitive. Today all of these are swallowed and the flow carries on to set `UserUuid`, update the row and navigate back. So the helper keeps a catch around the whole lookup and returns false from it. That way no malformed response that reaches the assignments today can start showing the generic error alert. The explicit null check handles the common not-found case without an exception. The new helper is private and static, and callers of the view model see no difference.

Take an "items" array with a single entry whose contactTypeIdAlternative is "EMAILPESSOAL" and whose value is "a@b". Today `Email` becomes "a@b". The phone block throws a NullReferenceException, the catch eats it, and `Phone` keeps its initial value. Under the new code the email lookup returns true with "a@b" and is assigned. The phone lookup finds no entry, returns false, and `Phone` is not touched. The resulting row is the same. For a body like `{}`, `items` is null. Both old blocks throw and are caught, and both new lookups return false inside the catch. Neither property is set, and navigation still happens either way.

A test should pin these three shapes: both entries present, one missing, and no "items" key. It should check that missing values leave the properties at their defaults rather than being explicitly nulled. The comment that describes the exception-driven flow becomes false, so it goes away. The helper gets its own summary saying what it returns when nothing matches.

@@ -281,27 +281,11 @@
                         // searched below by contactTypeIdAlternative.
                         JArray items = (JArray)dataObj.SelectToken("items");
 
-                        try
-                        {
-                            // When no entry matches, FirstOrDefault returns null and SelectToken
-                            // throws; the empty catch then leaves Email unset. The phone lookup
-                            // below works the same way.
-                            personToNotify.Email = (string)(items.FirstOrDefault(arg => (string)arg.SelectToken("contactTypeIdAlternative") == "EMAILPESSOAL"))
-                                .SelectToken("value");
-                        }
-                        catch (Exception e)
-                        {
-
-                        }
-                        try
-                        {
-                            personToNotify.Phone = (string)(items.FirstOrDefault(arg => (string)arg.SelectToken("contactTypeIdAlternative") == "CELULARPESSOAL"))
-                                .SelectToken("value");
-                        }
-                        catch (Exception e)
-                        {
-
-                        }
+                        // A contact type with no matching entry leaves its property unset.
+                        if (TryGetContactValue(items, "EMAILPESSOAL", out string email))
+                            personToNotify.Email = email;
+                        if (TryGetContactValue(items, "CELULARPESSOAL", out string phone))
+                            personToNotify.Phone = phone;
                         // Reached only on the full success path; the row is tagged with the
                         // logged-in user's Uuid before the final update and the navigation back.
                         personToNotify.UserUuid = DalvaRioApplication.LoginUserInfo.Uuid;
@@ -338,6 +322,30 @@
         });
 
         /// <summary>
+        /// Looks up the entry of the given contactTypeIdAlternative in the contacts items and
+        /// returns its "value". Returns false when no entry matches or the items cannot be read,
+        /// so the caller can leave the target property untouched.
+        /// </summary>
+        private static bool TryGetContactValue(JArray items, string contactType, out string value)
+        {
+            value = null;
+            try
+            {
+                JToken contact = items.FirstOrDefault(arg => (string)arg.SelectToken("contactTypeIdAlternative") == contactType);
+                if (contact == null)
+                {
+                    return false;
+                }
+                value = (string)contact.SelectToken("value");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks sex, then name, then telephone, and toasts only the first failure. Sex uses
         /// IsNullOrEmpty because it starts null. Name and telephone are compared with string.Empty,
         /// so only exactly empty text is rejected there; whitespace passes.
